The workout list's detail popup can only be controlled with the mouse. To close it or look at the next workout, the user has to click a button again, which is slow when comparing several workouts and no help to anyone working from the keyboard.

While a detail is open, Escape should close it, and Left and Right should move it to the previous or next workout, stopping at either end, with the list scrolling and focus following. Arrow keys used inside the popup must keep their meaning there. With no detail open, keys should behave as they do today, and mouse behaviour must not change.

The popup is driven entirely by mouse-style events on the item buttons. Button_Click takes the button's workout, works out an anchor point, and either closes the detail if that workout is already showing or opens it. The double click handler navigates away. Nothing in these handlers looks at the keyboard as such, so moving from one open detail to its neighbour means finding and clicking another button, and dismissing one means returning to the button that opened it.

The pieces for something better are already here. IsDetailOpened says whether a given workout is the one on show, CloseDetail removes the popup, and OpenDetail replaces any existing one, which the header comment states as the reason at most one is open at a time. What is missing is a key handler and a way to get from the current workout to the one before or after it.

The first obstacle is the anchor. The point is computed inside Button_Click from the clicked button, so a keyboard path would have to copy that arithmetic. I move it into a small private helper that takes a button and a workout, and both paths call it. For a button 100 wide and 40 high the present lines give (50, 40) before translation into list coordinates, and the helper gives the same (50, 40), because the expression is unchanged. The point was previously computed even when the click was about to close the popup; now it is computed only when opening, which has no visible effect.

For the keys themselves I override OnPreviewKeyDown rather than OnKeyDown. The focused element after a click is normally the item button, and between it and this control there is probably a scrolling or items container that uses arrow keys for its own scrolling or focus movement. On the bubbling route such a container could consume Left and Right before the list sees them. The tunnelling event reaches the list first, so the decision is made here.

Getting in first carries a duty to be restrained. The handler does nothing if the base class has already handled the event, if no detail is open, or if a modifier is held, so Alt+Left or Ctrl+Right are left for whoever uses them. It acts on three keys only. Up and Down stay out of it, since their natural meaning depends on whether items are laid out in rows or in tiles, and previous and next along the list order is clear enough with Left and Right.

The popup may contain controls that need arrow keys, such as a text field. The arrow branch therefore checks IsKeyboardFocusWithin on the detail and stands aside when focus is inside it. Escape has no such exception: closing the popup is what a user expects from either place. While a detail is open, Escape is marked handled, so anything that reacts to it further along the route does not also respond to the same press. A second press, with the popup gone, goes through as it does today.

To find neighbours I considered reading the item source, but a popup needs an actual button to hang from, and the click path already treats a button's DataContext as the link to a workout. So I walk the visual tree from the list and gather buttons whose DataContext is a workout, in tree order, which for ordinary panels is the order of the items. The walk skips WorkoutDetailView entirely; otherwise a button inside the open popup that inherits the same workout could be mistaken for a list item.

Two filters follow. Buttons that are not visible are dropped, because a hidden one has no sensible place for the popup. Then only the first button per workout is kept, so an item with two buttons does not need two presses to get past. If the list virtualises its items, only realised buttons are found, so stepping can stop at the edge of what is realised; whether that matters depends on the XAML and still has to be checked.

Take three workouts A, B and C with B open. Today pressing Right does nothing to the popup through these handlers. With the new handler, B is found at index 1, the target is index 2, and the popup moves to C. Pressing Right again looks for index 3, ElementAtOrDefault returns null, and the popup stays on C. Left from A asks for index -1, which also yields null. The key is still marked handled at the ends, so the list does not scroll or shift focus underneath a popup that stays where it is. If the open workout has no visible button at all, the index is -1 and the step is abandoned instead of jumping to the first item.

Order matters when stepping. The target may be partly or wholly scrolled out, and an anchor taken before the scroll would leave the popup in the wrong spot. So the button gets focus, is brought into view, and layout is forced with UpdateLayout before the anchor is measured. Moving focus also keeps Space useful: it clicks the button whose workout is on show, and the existing toggle closes it.

I do not move focus on Escape. When focus is on the item button it simply stays there. If it was inside the popup, it goes wherever WPF puts it when the focused element is removed, which also applies to any other close while focus is inside. The public OpenDetail, CloseDetail and IsDetailOpened keep their signatures, so existing callers are unaffected. The header comment speaks of the clicked button as the anchor, which stops being the whole truth, so it has to describe the keys as well.

A UI test should pin down Escape with and without a popup, Right from B to C, both ends, an arrow pressed with focus inside the popup, and Ctrl+Right doing nothing here. It should also step to an item that starts outside the viewport and compare the popup's position with that of a popup opened by clicking the same button. The mouse toggle deserves a repeat check, since its anchor calculation now lives in the shared helper.

@@ -3,12 +3,15 @@
  * toggles that workout's detail, and a double click closes any detail and navigates to pretraining
  * for the workout. Detail views are added as children of gPanel. Because OpenDetail first closes
  * every existing one, at most one is open after each call. The popup is anchored at the bottom
- * centre of the clicked button, converted to list and then gPanel coordinates.
+ * centre of the workout's button, converted to list and then gPanel coordinates. While a detail
+ * is open, Escape closes it and Left or Right moves it to the previous or next workout.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Caliburn.Micro;
 using alroVel.Workout;
 using EvriNia.Controls;
@@ -47,10 +50,6 @@
             var workout = button.DataContext as dravivioWorkout;
             if (workout != null)
             {
-                // Bottom centre of the button in list coordinates. For example, a 100×40 button
-                // gives (50, 40) before translation.
-                var position = button.TranslatePoint(new Point(button.ActualWidth / 2, button.ActualHeight), this);
-
                 // A second click on the same workout closes its detail instead of reopening it.
                 if (IsDetailOpened(workout))
                 {
@@ -58,7 +57,7 @@
                 }
                 else
                 {
-                    OpenDetail(position, workout);
+                    OpenDetailFor(button, workout);
                 }
 
             }
@@ -73,6 +72,33 @@
                 // The detail is closed before navigating so no popup remains on the list.
                 CloseDetail();
                 IoC.Get<IEventAggregator>().PublishOnUIThread(new MainNavigateMessage(new PretrainingView(workout)));
+            }
+        }
+
+        /// <summary>
+        /// While a detail is open, Escape closes it and Left or Right moves it to the previous or
+        /// next workout. All keys are left alone when no detail is open.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            var detail = gPanel.Children.OfType<WorkoutDetailView>().FirstOrDefault();
+            if (e.Handled || detail == null || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                CloseDetail();
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.Left || e.Key == Key.Right) && !detail.IsKeyboardFocusWithin)
+            {
+                // Controls inside the detail keep their own use of the arrow keys.
+                StepDetail(e.Key == Key.Right ? 1 : -1);
+                e.Handled = true;
             }
         }
 
@@ -95,6 +121,47 @@
             gPanel.Children.Add(new WorkoutDetailView(workout, position, AsTable));
         }
 
+        private void OpenDetailFor(Button button, dravivioWorkout workout)
+        {
+            // Bottom centre of the button in list coordinates. For example, a 100×40 button
+            // gives (50, 40) before translation.
+            var position = button.TranslatePoint(new Point(button.ActualWidth / 2, button.ActualHeight), this);
+            OpenDetail(position, workout);
+        }
+
+        private void StepDetail(int step)
+        {
+            // Hidden buttons cannot anchor a detail, and a workout with several buttons counts once.
+            var buttons = FindWorkoutButtons(this).Where(b => b.IsVisible)
+                .GroupBy(b => b.DataContext).Select(g => g.First()).ToList();
+            var index = buttons.FindIndex(b => IsDetailOpened((dravivioWorkout)b.DataContext));
+            var target = buttons.ElementAtOrDefault(index + step);
+            if (index < 0 || target == null)
+            {
+                return;
+            }
+
+            var workout = (dravivioWorkout)target.DataContext;
+            target.Focus();
+            target.BringIntoView();
+            // Scrolling must be finished before the button's position is measured.
+            UpdateLayout();
+            OpenDetailFor(target, workout);
+        }
+
+        /// <summary>
+        /// Workout buttons below parent in visual tree order, without those inside a detail view.
+        /// </summary>
+        private static IEnumerable<Button> FindWorkoutButtons(DependencyObject parent)
+        {
+            return Enumerable.Range(0, VisualTreeHelper.GetChildrenCount(parent))
+                .Select(i => VisualTreeHelper.GetChild(parent, i))
+                .Where(child => !(child is WorkoutDetailView))
+                .SelectMany(child => (child is Button && ((Button)child).DataContext is dravivioWorkout)
+                    ? new[] { (Button)child }
+                    : FindWorkoutButtons(child));
+        }
+
         public override void CloseDetail()
         {
             // Runs backwards so RemoveAt does not shift the indices still to be visited.
